Pressing and releasing a card mixes up its two gestures. A release always puts the card down and, if a drop place is registered, places it again. That happens even when the press never picked the card up, for example on a placed card. A long press also cannot be called off: the pointer can slide away, even off the card, and the action still fires after a second. A card disabled mid-press can be left held or counting. Dragging and long pressing should be separate, and a long press should cancel when the pointer moves or leaves.

Today OnMouseDown picks one of two branches. If the card is not placed and Static.mouseCanDrag is true, it records mouseOffset, calls card.pickUp() and moves the card to the "Top Card" sorting layer. Otherwise, when longPressRemovable is set, it starts a long press: it resets the counter, sets longPressActive, and instantiates the ReturnPrefab icon under the card. OnMouseUp does not care which branch ran. It always calls card.putDown(), calls setPlace() whenever target is non-null, and then clears any active long press.

That is the main flaw. A placed card falls into the long-press branch, but it probably still overlaps the drop place that registered itself through SetTarget, so target is most likely still set. Releasing a press on that card, whether or not the hold finished, calls card.Place() and target.CardIsPlaced(this) a second time. For a PlayerPlace that means at least resetting dropped.homePos and running its placement logic again for a card that never moved. The same goes for a hand card pressed while the manager has dragging turned off: it is put down and possibly placed without ever being picked up.

The fix is a per-instance flag, dragging, set in the pick-up branch just before card.pickUp(). OnMouseUp then only puts the card down and places it when that flag is set, and clears it there. I considered reading card.held instead, since Update already uses it. That flag belongs to Card, though, and other code may change it. My own flag records exactly whether this press began a drag, which is the question OnMouseUp has to answer. The long-press cleanup in OnMouseUp stays outside the new condition, so it still runs for the long-press branch.

The second flaw is that a long press only ends by release or by completing. Update adds Time.deltaTime every frame while longPressActive is true and fires LongPressAction once the counter passes longPressLimit, whatever the pointer does. A player who presses a placed card, changes their mind and slides away still triggers the removal one second later, unless they let go first. The usual convention for a hold gesture is that moving cancels it.

I add two cancellation paths. The first is a movement tolerance. OnMouseDown stores the world-space pointer position in longPressStartPos when it starts the long press. Each frame, before the counter advances, Update compares getMousePos() against that point. If the distance exceeds longPressMoveTolerance, set to 0.25 world units, it calls clearLongPress(), logs the cancel and returns. The return is safe because the long-press block is the last thing in Update. The second path is OnMouseExit, which cancels an active long press when the pointer leaves the collider. The two overlap on purpose. Leaving the card is always a cancel even if the card is large, and larger moves inside a large card are still caught by the tolerance. A held card follows the pointer, so OnMouseExit does not normally fire during a drag, and it only acts when longPressActive is true anyway.

Here is an example. A placed card with longPressRemovable is pressed with the pointer at world (0, 0). The pointer then drifts to (0.3, 0) and stays there for a second. Under the present lines the counter reaches 1.0 after about a second, passes longPressLimit, and LongPressAction runs. Under the new lines the distance 0.3 exceeds 0.25 on the first frame it is measured, so the icon is destroyed, longPressActive becomes false and nothing runs. If the pointer only drifts to (0.1, 0.1), the distance is about 0.14. The press continues, and the icon's completion goes 0.5 at half a second and 1.0 at the limit, exactly as now.

A second example is a quick click on that same placed card while its drop place is still the target. Today the release calls card.putDown(), then setPlace(), which calls card.Place() and target.CardIsPlaced(this). With the change, dragging was never set, so only the long-press cleanup runs and the drop place is left alone. A normal drag still behaves exactly as before: dragging is true, the card is put down, and setPlace() runs when a target is registered.

Third, there is disabling. Unity sends no OnMouseUp to a component that has been disabled or whose object was deactivated. If that happens while a card is held, nothing ever calls putDown. When the card is enabled again, Update probably keeps moving it to the pointer because card.held is still true. A long press interrupted the same way keeps longPressActive true and would resume counting on re-enable. A new OnDisable handles both cases. It clears an active long press, and if dragging is set it clears the flag and calls card.putDown(). The call is guarded by card != null, because OnDisable can run before Start has assigned card, or during teardown after the Card component is already gone. Unity's overloaded null check covers the destroyed case.

Teardown also exposes a gap in clearLongPress. It destroys returnIcon.gameObject without a check, and its comment says returnIcon is always set while longPressActive is true. That holds for the normal flow. But when the whole card is being destroyed, the icon is a child created with Instantiate(ReturnPrefab, transform) and may already be destroyed by the time OnDisable runs. Touching its gameObject would then throw. So clearLongPress now only destroys the icon when returnIcon != null, and the comment is rewritten to say why. That also makes the extra cancellation paths safe to call from any of the places that reach it.

The counter itself is static, shared by every card. Its summary admits this and relies on resets at the start and end of each press. With more ways for a press to end, any card's clearLongPress resetting a timer that another card is using is fragile. A per-instance field ties the timer to the press it measures. The field is private and not referenced elsewhere, so the change is safe. longPressLimit stays a static readonly constant, and the new tolerance sits beside it in the same style. I also update the summary comment, because the old one would no longer be true.

The header comment at the top of the class describes when OnMouseUp places the card and how a long press ends. Both change, so I rewrite those sentences. It now says placing requires the press to have picked the card up, and it lists the three cancel conditions: moving beyond longPressMoveTolerance, leaving the card, and disabling it. It also notes that disabling a held card puts it down.

Public surface stays the same. card, homePos, longPressRemovable, LongPressAction, ReturnPrefab, SetTarget, ClearTarget and ToString keep their names and signatures. PlayerPlace reading dropped.card and writing dropped.homePos is unaffected, and the virtual CardIsPlaced(DragAndDrop) still receives this component. The log texts for starting and cancelling on release are unchanged. The new cancel paths log their own messages in the same format, with the reason and Time.time.

There are still edge cases. getMousePos feeds Input.mousePosition straight into ScreenToWorldPoint, which suits the probably orthographic camera the drag already relies on. Since both the start point and later samples come from the same call, any fixed depth offset cancels out of the distance. If longPressRemovable is switched off mid-press, the counter stops as before, and the release or an exit still cleans up the icon. If LongPressAction itself destroys the card, clearLongPress runs right after it, and Unity defers the destruction, so the icon is still valid there.

A test should pin down several things. A release after a non-dragging press must call neither Place nor CardIsPlaced, even with a target set. A drag released over a target must still place exactly once. A long press must cancel when the pointer moves more than 0.25 from its start or leaves the collider, and must complete when it stays within tolerance. Disabling a held card must leave it not held, and disabling mid-long-press must destroy the icon without throwing.

@@ -2,9 +2,11 @@
  * Lets the player drag a card with the mouse and hands it to a drop place on release. While the
  * card is held, Update keeps it under the pointer; otherwise it eases the card back toward
  * homePos, which a drop place may move. Drop places register through SetTarget and ClearTarget as
- * colliders overlap, and OnMouseUp places the card if a target is set. A card that cannot be
- * dragged may instead start a long press, which shows a ReturnIcon and runs LongPressAction once
- * the hold lasts longer than longPressLimit.
+ * colliders overlap, and OnMouseUp places the card if a target is set and the press picked the
+ * card up. A card that cannot be dragged may instead start a long press, which shows a ReturnIcon
+ * and runs LongPressAction once the hold lasts longer than longPressLimit. The long press is
+ * cancelled if the pointer moves further than longPressMoveTolerance from where it went down,
+ * leaves the card, or the card is disabled; disabling a held card also puts it down.
  */
 using System;
 using UnityEngine;
@@ -15,18 +17,29 @@
     {
         public Card card { get; private set; }
         private Vector3 mouseOffset;
+        /// <summary>
+        /// True only between an OnMouseDown that picked the card up and the matching release, so
+        /// a press that fell through to the long-press branch never puts down or places the card.
+        /// </summary>
+        private bool dragging = false;
         public Vector3 homePos;
         private DropPlace target = null;
 
         //LongPress
         public bool longPressRemovable;
         /// <summary>
-        /// Static, so a single hold timer is shared by every card; it is reset at the start and end
-        /// of each press.
+        /// Hold timer of this card's own press; it is reset at the start and end of each press, so
+        /// cancelling a press on another card cannot restart it.
         /// </summary>
-        static float longPressCounter = 0f;
+        float longPressCounter = 0f;
         static readonly float longPressLimit = 1f;
+        /// <summary>
+        /// How far, in world units, the pointer may wander from where it went down before the
+        /// long press is cancelled.
+        /// </summary>
+        static readonly float longPressMoveTolerance = 0.25f;
         bool longPressActive = false;
+        Vector3 longPressStartPos;
         public Action LongPressAction;
         public GameObject ReturnPrefab;
         ReturnIcon returnIcon;
@@ -51,6 +64,12 @@
 
             if (longPressRemovable && longPressActive)
             { 
+                if ((getMousePos() - longPressStartPos).magnitude > longPressMoveTolerance)
+                {
+                    clearLongPress();
+                    Debug.Log("LongPress canceled by movement\n" + Time.time);
+                    return;
+                }
                 longPressCounter += Time.deltaTime;
                 // Progress fraction; for example, 0.5 after half a second against the 1 second
                 // limit.
@@ -71,6 +90,7 @@
             {
                 // Remember where inside the card the pointer grabbed it.
                 mouseOffset = transform.localPosition - getMousePos();
+                dragging = true;
                 card.pickUp();
 
                 card.SetSortingLayer("Top Card");
@@ -82,6 +102,7 @@
                     Debug.Log("Long Press activate\n" + Time.time);
                     longPressCounter = 0f;
                     longPressActive = true;
+                    longPressStartPos = getMousePos();
                     GameObject obj = Instantiate(ReturnPrefab, transform);
                     returnIcon = obj.GetComponent<ReturnIcon>();
                     returnIcon.SetCompletionPercent(0f);
@@ -92,10 +113,16 @@
 
         void OnMouseUp()
         {
-            card.putDown();        
-            if (target != null)
-            {
-                setPlace();
+            // Only a press that picked the card up may put it down or place it; a long press on
+            // a placed card would otherwise hand it to its drop place again.
+            if (dragging)
+            {
+                dragging = false;
+                card.putDown();
+                if (target != null)
+                {
+                    setPlace();
+                }
             }
             if(longPressActive)
             {
@@ -108,10 +135,42 @@
         {
             longPressCounter = 0f;
             longPressActive = false;
-            // returnIcon is always set while longPressActive is true, because OnMouseDown assigns
-            // both together.
-            Destroy(returnIcon.gameObject);
+            // OnMouseDown assigns returnIcon together with longPressActive, but when the card is
+            // being torn down the icon, as its child, may already be destroyed.
+            if (returnIcon != null)
+            {
+                Destroy(returnIcon.gameObject);
+            }
             returnIcon = null;
+        }
+
+        void OnMouseExit()
+        {
+            // A long press means holding still on the card, so leaving it cancels the press. A held
+            // card follows the pointer and is not affected.
+            if (longPressActive)
+            {
+                clearLongPress();
+                Debug.Log("LongPress canceled by exit\n" + Time.time);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Unity sends no OnMouseUp to a disabled card, so finish any press here; otherwise the
+            // card could follow the pointer, or keep counting the hold, once it is enabled again.
+            if (longPressActive)
+            {
+                clearLongPress();
+            }
+            if (dragging)
+            {
+                dragging = false;
+                if (card != null)
+                {
+                    card.putDown();
+                }
+            }
         }
 
         Vector3 getMousePos()
